When an update is applied, the unpacked files are copied to paths relative to the process's current working directory. Callers cannot say where the files should go, so an update only lands in the right place if the working directory happens to be the install folder. Callers should be able to name a destination folder for the copy. Existing calls must keep today's behaviour.

Today `UpdateAsync` ends with `CopyDirectoryAsync(unpackedDir)` unless `doNotMoveData` is true. `CopyFileAsync` builds each target by removing the unpack directory prefix (with a trailing backslash) from the file's full path. The result is relative, so `File.Create` and `Directory.CreateDirectory` resolve it against the process's current directory. The only way to control the destination is to change the working directory. That is process-wide state, which the app probably does not manage carefully before updating. The gap is simply that the destination is implicit.

One option is for the caller to set the current directory before calling `UpdateAsync`. That affects unrelated code in the process and is easy to forget to restore. Passing the destination explicitly is cleaner. I'm adding an optional `targetDirectory` parameter at the end of `UpdateAsync`, defaulting to null, and threading it through the copy routines as a root that is combined with the relative path already computed. Existing calls pass three arguments, including the one that sets `doNotMoveData` to true, so they compile unchanged and behave as before. A blank or null root leaves the relative path untouched.

`CopyDirectoryAsync` is protected virtual and `CopyFileAsync` is protected. Subclasses may call or override them, so I keep the one-argument forms. They now delegate with a null root, and new two-argument overloads do the work. The recursion into subdirectories passes the root down, so nested folders land under it. `UpdateAsync` calls the two-argument form directly. I also fix the comments that say the path is always relative and resolved against the current directory, and I extend the `UpdateAsync` summary.

Here is a concrete case: a file at "<unpack>\bin\app.dll". Today it becomes "bin\app.dll", its target directory is "bin\", and both are resolved against the working directory. With a root of "<install>", the target becomes "<install>\bin\app.dll", and "<install>\bin\" is created if missing. A top-level file "<unpack>\app.exe" today yields an empty target directory, so nothing is created. With the root it yields "<install>\", and that folder is created when it does not exist yet. So a missing destination folder is handled without extra code. Because `targetPath` never starts with a separator, `Path.Combine` never discards the root. A relative root stays relative and is still resolved against the working directory, which seems the least surprising outcome.

Edge cases stay as they are. An error inside the copy still surfaces as `UpdaterException` with `CopyingFailed`, because the combination happens inside the existing try block. The `LastIndexOf(file.Name)` trimming works the same on the longer path, since the name is still its final segment. A test should check three things. With no target, files are written relative to the current directory exactly as before. With a target, a nested archive reproduces its folder structure under that root. With `doNotMoveData` true, nothing is copied regardless of the target.

@@ -135,9 +135,11 @@
         /// <summary>
         /// Returns null when not initialized or when nothing newer exists; otherwise it downloads,
         /// checks the hash, unpacks, optionally checks signatures, and copies unless doNotMoveData
-        /// is true. Either way the returned directory is the unpack directory.
-        /// </summary>
-        public virtual async Task<DirectoryInfo> UpdateAsync(string guid, string applicationPath, bool doNotMoveData)
+        /// is true. Either way the returned directory is the unpack directory. Copied files are
+        /// placed under targetDirectory when it is given, otherwise relative to the current
+        /// directory.
+        /// </summary>
+        public virtual async Task<DirectoryInfo> UpdateAsync(string guid, string applicationPath, bool doNotMoveData, string targetDirectory = null)
         {
             if (!isReady)
             {
@@ -174,7 +176,7 @@
                 return unpackedDir;
             }
 
-            await CopyDirectoryAsync(unpackedDir);
+            await CopyDirectoryAsync(unpackedDir, targetDirectory);
 
             return unpackedDir;
         }
@@ -466,32 +468,49 @@
         /// Copies the files in a directory first, then recurses into each subdirectory; every
         /// nested call opens its own Copying scope.
         /// </summary>
-        protected virtual async Task CopyDirectoryAsync(DirectoryInfo unpackedDir)
+        protected virtual Task CopyDirectoryAsync(DirectoryInfo unpackedDir)
+        {
+            return CopyDirectoryAsync(unpackedDir, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the copied tree is placed under targetRoot when it is not blank.
+        /// </summary>
+        protected virtual async Task CopyDirectoryAsync(DirectoryInfo unpackedDir, string targetRoot)
         {
             using(new OperationScope(operation, OperationStatus.Copying))
             {
                 foreach (var file in unpackedDir.GetFiles())
                 {
-                    await CopyFileAsync(file);
+                    await CopyFileAsync(file, targetRoot);
                 }
 
                 foreach (var directory in unpackedDir.GetDirectories())
                 {
-                    await CopyDirectoryAsync(directory);
-                }
-            }
-        }
-        protected async Task CopyFileAsync(FileInfo file)
+                    await CopyDirectoryAsync(directory, targetRoot);
+                }
+            }
+        }
+        protected Task CopyFileAsync(FileInfo file)
+        {
+            return CopyFileAsync(file, null);
+        }
+
+        protected async Task CopyFileAsync(FileInfo file, string targetRoot)
         {
             try
             {
                 // Target paths are built by cutting the unpack directory prefix out of the file's
-                // full path, so the result is relative and File.Create resolves it against the
-                // process's current directory.
+                // full path. Without a target root the result is relative and File.Create resolves
+                // it against the process's current directory.
                 var tempDir = AppPaths.GetUnpackDirectory() + @"\";
                 // Example: "<unpack>\bin\app.dll" becomes "bin\app.dll", giving target directory
-                // "bin\".
+                // "bin\"; with root "<install>" it becomes "<install>\bin\app.dll".
                 var targetPath = file.FullName.Remove(file.FullName.IndexOf(tempDir), tempDir.Length);
+                if (!string.IsNullOrWhiteSpace(targetRoot))
+                {
+                    targetPath = Path.Combine(targetRoot, targetPath);
+                }
                 var targetDirectory = targetPath.Remove(targetPath.LastIndexOf(file.Name));
                 // A file at the top of the unpack directory has an empty target directory, so
                 // nothing is created for it.
